Jump recognition depends on how a code happens to be spelled. Flag tests ignore case, but stripping a flag does not, so "3Lz+Rep" keeps its flag, counts as a combination and is not a jump. The bare word "Seq" even passes as a jump. Trailing marks matter by order too: "3Lzeq" is a jump and "3Lzqe" is not. A jump should be classified the same way whatever the casing of its flags or the order of its trailing marks, and the public flag-stripping methods should remove a flag in any casing. Upper-case codes keep their present results.

The file header states the mismatch itself: flag tests ignore case, while the Remove methods replace exact spellings only. A code can therefore be told that it carries a flag and then fail to lose it. That would be a small nuisance if stripping were only cosmetic, but IsCombination, IsJump and the jump combination and sequence checks all strip the repetition flag before they look at '+'. A flag that survives that step changes what kind of element the code is taken for.

Take "3Lz+Rep" under the present lines. RemoveJumpRepetitionFlag looks for "+REP" and finds nothing, so the '+' stays and IsCombination gives true. IsJump carries on with "3Lz+Rep", drops the leading digit and compares "LZ+REP" with the jump codes, which gives false. IsJumpCombination upper-cases and splits into "3LZ" and "REP", and "REP" is neither a jump nor the combination word, so that is false too. A single repeated jump ends up as a combination of no recognisable kind, whereas "3Lz+REP" is plainly a jump.

The bare flag words have a worse case. IsJump rejects them with case-sensitive Equals calls, so "SEQ" is caught and "Seq" is not. "Seq" then goes through the mark removal in lower case: the trailing 'q' goes, then the trailing 'e', and what remains is "s". Upper-cased, that is "S", which is one of the accepted jump codes. So a flag word written in mixed case is reported as a jump, purely because its last two letters look like marks.

The third spelling dependence is in RemoveJumpErrorSigns. It trims 'b', then 'q', then 'e', once each in that order. "3lzeq" loses both letters and becomes "3lz", but "3lzqe" loses only the 'e', leaving "3lzq", and the comparison fails on "LZQ". The existing comment describes this order dependence accurately, but I see nothing in the surrounding lines that gives the order a meaning. Both codes carry the same two marks on the same jump, so both should be recognised.

I treat these as one problem: the classification should follow from which flags and marks are present, not from how they are written. The central piece is a single private RemoveFlag that removes '+' plus the flag word with an ordinal, case-insensitive comparison. All four public methods that strip a flag go through it. The repetition one is what repairs IsCombination and the jump checks, and the others follow the same rule so that the Has and Remove sides agree everywhere.

The obvious alternative is to upper-case the code at the top of each check. That would fix classification but leave the public Remove methods inconsistent, and if they upper-cased their own result, a caller would get "3LZ" back from "3Lz+Rep" instead of "3Lz". Extending the list of accepted spellings, as RemoveExtraElementFlag does with "+EXEL" and "+ExEl", only postpones the same gap to the next spelling. A case-insensitive Replace keeps the casing of everything that is not the flag.

That overload of Replace takes a StringComparison, so the file needs the System namespace imported. I choose the ordinal form because the flag words are fixed tokens and the culture of the server should have no say in matching them. I keep the match on '+' plus the word rather than on whole parts. Demanding an exact part would be stricter, and a code with something behind the flag, such as "3Lz+REP*", would stop losing it.

For the bare words, IsJump can use the tests that already exist for the sequence, combination and repetition words, since those ignore case. The check has to stay ahead of the mark removal, because the removal is exactly what turns "Seq" into "S", and I want the comment to say so. The registry lookup and the null or empty test in front of it stay where they are, so a code registered as a jump is still accepted before any of these rules apply.

The rest of IsJump lower-cases the code so the mark removal can match, then upper-cases it again for a long chain of Equals calls. I would rather work in upper case throughout and hold the jump codes and marks in small tables. The ten accepted codes are unchanged. The marks are the same as well, apart from "<<" having no entry of its own, because removing every '<' already covers it. With the leading digit handled by its own helper, the method reads as one pipeline ending in a lookup.

Trimming the trailing marks as a set is what makes their order irrelevant. Anything the old sequence reduced to a jump code still reduces to the same one, because the set removes at least as much from the end and none of the ten codes ends in 'B', 'Q' or 'E'. The only new matches are codes made of a jump followed by those letters in another order. It remains to be checked that no unregistered code of another kind has that shape, though I consider it unlikely.

IsJumpCombination and IsJumpSequence both strip, upper-case, split and then require every part to be a jump or one particular flag word. Having that twice invites them to drift apart, so I give them one helper that takes the flag word. It keeps the upper-casing before the split, since the parts go back into IsJump, whose registry lookup would otherwise see a different string than it does today. The sequence check still asks for "+SEQ" on top, so "3A+2A" remains a combination and not a sequence.

With the new lines, "3Lz+Rep" loses "+Rep" and becomes "3Lz". IsCombination then finds no '+' and gives false, while IsJump reduces the code to "LZ" and gives true. "Seq" is rejected as a flag word before any mark is touched. "3Lzqe" becomes "3LZQE", loses both trailing letters and matches "LZ". A longer code such as "3Lz+Rep+3T" strips to "3Lz+3T", so it becomes a jump combination where today the stray "REP" part spoils it.

Some effects reach further. IsCombination is probably consulted for lifts, throws and other kinds, so a non-jump code with a mixed-case repetition flag should also stop looking combined, which is the same correction. Callers of the Remove methods will see "+combo", "+Seq" or "+exel" disappear where it used to remain. I deliberately leave the extra-element flag alone in IsCombination: it still strips only the repetition flag, so "3Lz+ExEl" keeps counting as combined. Changing that is a separate decision about meaning, not spelling.

Tests should pin the pairs that differ only in spelling: "3Lz+REP" and "3Lz+Rep" for IsJump and IsCombination, "SEQ" and "Seq" for IsJump, "3Lzeq" and "3Lzqe" for IsJump. For stripping, each of the four methods needs a mixed-case input, with the check that "3Lz" comes back with its own casing intact. Alongside those I want guards for what must not move: "3Lz<<" is a jump, "3A+2A+SEQ" is a sequence, "3A+2A" is not, and "X+kp1" is not a combination.

@@ -5,8 +5,10 @@
  * the ElementTypeExtension registry, and a registered match returns true before any substring rule
  * runs. IsCombination decides whether a code is combined with '+'. The combination checks split
  * the code on '+' and test each part with the matching single-element check. Flag tests ignore
- * case, while the Remove methods replace exact spellings only.
+ * case, and the Remove methods strip a flag in whatever casing it is written, so both sides agree
+ * on which codes carry a flag.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Microsoft.OpenApi.Extensions;
@@ -23,6 +25,21 @@
 
         private const string SEQUENCE_FLAG = "SEQ";
 
+        /// <summary>
+        /// Jump codes in upper case, without the leading digit and without any marks.
+        /// </summary>
+        private static readonly string[] JUMP_CODES = { "LZ", "LO", "T", "S", "F", "A", "EU", "WZ", "HF", "HLZ" };
+
+        /// <summary>
+        /// Marks in upper case that are removed wherever they stand in a jump code.
+        /// </summary>
+        private static readonly string[] JUMP_ERROR_SIGNS = { "<", "*", "!", "B1", "B2", "B3" };
+
+        /// <summary>
+        /// Marks in upper case that are removed only from the end of a jump code, in any order.
+        /// </summary>
+        private static readonly char[] TRAILING_JUMP_ERROR_SIGNS = { 'B', 'Q', 'E' };
+
         public static bool HasCombinationFlag(this string unitName)
         {
             // Needs the '+' before "COMBO"; IsCombinationFlag instead tests a whole part that
@@ -55,12 +72,13 @@
 
         /// <summary>
         /// Example: "3Lz+REP" loses "+REP", has no '+' left and gives false. "3Lz+3T" gives true.
+        /// The casing of the flag does not matter, so "3Lz+Rep" gives false as well.
         /// "X+kp1" gives false because the upper-case test finds "+KP".
         /// </summary>
         public static bool IsCombination(this string unitName)
         {
-            // Key-point suffixes such as "+KP..." and the repetition flag "+REP" do not make an
-            // element a combination.
+            // Key-point suffixes such as "+KP..." and the repetition flag "+REP", both in any
+            // casing, do not make an element a combination.
             return unitName.RemoveJumpRepetitionFlag().Contains('+') && !unitName.ToUpper().Contains("+KP");
         }
 
@@ -124,41 +142,24 @@
                 return true;
             }
 
-            // Bare flag words and edge codes are rejected first. These Equals calls are
-            // case-sensitive, so only upper-case flag words match here.
-            if (unitName.Equals(SEQUENCE_FLAG) || unitName.Equals(COMBINATION_FLAG) || unitName.Equals("REP") || unitName.IsEdgeElement())
+            // Bare flag words in any casing and edge codes are rejected first. Without this step
+            // "Seq" would lose 'q' and 'e' as trailing marks below and pass for the jump "S".
+            if (unitName.IsSequenceFlag() || unitName.IsCombinationFlag() || unitName.IsRepetitionFlag() || unitName.IsEdgeElement())
             {
                 return false;
             }
 
-            string shortName = unitName.RemoveJumpRepetitionFlag();
-            // Lower-casing lets RemoveJumpErrorSigns match its lower-case marks such as "b1" and
-            // the trailing 'b', 'q' or 'e'. Upper-casing again gives one form for the comparison
-            // below.
-            string cleanedUnitName = shortName.ToLower().RemoveJumpErrorSigns().ToUpper();
-            bool startsWithDigit = cleanedUnitName.Length > 0 && char.IsDigit(cleanedUnitName[0]);
-
-            if (startsWithDigit)
-            {
-                // Only the first character is dropped, and only when it is a digit.
-                cleanedUnitName = cleanedUnitName.Substring(1);
-            }
-
-            // Example: "3Lz<<" becomes "3lz<<", loses "<<" to give "3lz", is upper-cased to "3LZ"
-            // and loses its digit. That leaves "LZ", which matches.
-            return cleanedUnitName.Equals("LZ") || cleanedUnitName.Equals("LO") || cleanedUnitName.Equals("T") || cleanedUnitName.Equals("S") ||
-                   cleanedUnitName.Equals("F") || cleanedUnitName.Equals("A") || cleanedUnitName.Equals("EU") || cleanedUnitName.Equals("WZ") || cleanedUnitName.Equals("HF") || cleanedUnitName.Equals("HLZ");
+            // Example: "3Lz<<+Rep" loses "+Rep", is upper-cased to "3LZ<<", loses both '<' to give
+            // "3LZ" and then its digit. That leaves "LZ", which is a jump code.
+            string jumpCode = unitName.RemoveJumpRepetitionFlag().ToUpper().RemoveJumpErrorSigns().RemoveLeadingDigit();
+            return JUMP_CODES.Contains(jumpCode);
         }
 
         public static bool IsJumpCombination(this string unitName)
         {
-            string shortName = unitName.RemoveJumpRepetitionFlag().ToUpper();
-            string[] elements = shortName.Split('+');
-            // Every part must be a jump or the bare "COMBO" word. The parts are upper case here,
-            // which IsJump handles through its own lower-casing. "3LZ+3T" passes, and
-            // IsCombination on the original code gives true.
-            bool isJumpCombination = !elements.Any(subElement => !subElement.IsJump() && !subElement.IsCombinationFlag());
-            return isJumpCombination && unitName.IsCombination();
+            // Every part must be a jump or the bare "COMBO" word, and the code must be combined.
+            // "3Lz+3T" passes, while "3Lz+Rep" is a single jump and fails.
+            return unitName.ConsistsOfJumpsOrFlag(COMBINATION_FLAG) && unitName.IsCombination();
         }
 
         public static bool IsJumpElement(this string unitName)
@@ -170,22 +171,10 @@
 
         public static bool IsJumpSequence(this string unitName)
         {
-            string shortName = unitName.RemoveJumpRepetitionFlag().ToUpper();
-            string[] elements = shortName.Split('+');
-            bool areElementsValid = !elements.Any(subElement => !subElement.IsJump() && !subElement.IsSequenceFlag());
-            if (!areElementsValid)
-            {
-                return false;
-            }
-
-            // The code must also be combined and carry "+SEQ". "3A+2A+SEQ" passes, while "3A+2A"
-            // fails here even though both parts are jumps.
-            if (!unitName.IsCombination() || !shortName.HasSequenceFlag())
-            {
-                return false;
-            }
-
-            return true;
+            // Every part must be a jump or the bare "SEQ" word, and the code must also be combined
+            // and carry "+SEQ". "3A+2A+SEQ" passes, while "3A+2A" fails here even though both
+            // parts are jumps.
+            return unitName.ConsistsOfJumpsOrFlag(SEQUENCE_FLAG) && unitName.IsCombination() && unitName.HasSequenceFlag();
         }
 
         public static bool IsKeyPoint(this string unitName)
@@ -295,8 +284,8 @@
 
         public static string RemoveExtraElementFlag(this string unitName)
         {
-            // Only these two spellings are stripped, while HasExtraElementFlag matches any casing.
-            return unitName.Replace("+EXEL", string.Empty).Replace("+ExEl", string.Empty);
+            // Strips any casing, just as HasExtraElementFlag matches any casing.
+            return unitName.RemoveFlag("EXEL");
         }
 
         public static string RemoveInvalidSigns(this string unitName)
@@ -306,19 +295,19 @@
 
         public static string RemoveJumpCombinationFlag(this string unitName)
         {
-            return unitName.Replace("+" + COMBINATION_FLAG, string.Empty);
+            return unitName.RemoveFlag(COMBINATION_FLAG);
         }
 
         public static string RemoveJumpRepetitionFlag(this string unitName)
         {
-            // Case-sensitive, and removes every occurrence. IsCombination, IsJump and the jump
+            // Removes every occurrence in any casing. IsCombination, IsJump and the jump
             // combination and sequence checks call this before looking at '+'.
-            return unitName.Replace("+REP", string.Empty);
+            return unitName.RemoveFlag("REP");
         }
 
         public static string RemoveJumpSequenceFlag(this string unitName)
         {
-            return unitName.Replace("+" + SEQUENCE_FLAG, string.Empty);
+            return unitName.RemoveFlag(SEQUENCE_FLAG);
         }
 
         private static bool IsCombinationOneFootStepSequence(this string unitName)
@@ -348,12 +337,35 @@
 
         private static string RemoveJumpErrorSigns(this string unitName)
         {
-            string element = unitName.Replace("<<", string.Empty).Replace('<'.ToString(), string.Empty).Replace('*'.ToString(), string.Empty).Replace('!'.ToString(), string.Empty).Replace("b1", string.Empty).Replace("b2", string.Empty)
-                .Replace("b3", string.Empty);
-
-            // Runs on lower-case input from IsJump. The trims run in the order b, q, e, so "3lzeq"
-            // loses both 'q' and 'e', but "3lzqe" loses only the 'e'.
-            return element.TrimEnd('b').TrimEnd('q').TrimEnd('e');
+            string element = unitName;
+            foreach (string errorSign in JUMP_ERROR_SIGNS)
+            {
+                element = element.Replace(errorSign, string.Empty);
+            }
+
+            // Runs on upper-case input from IsJump. The trailing marks are trimmed as a set, so
+            // "3LZEQ" and "3LZQE" both give "3LZ".
+            return element.TrimEnd(TRAILING_JUMP_ERROR_SIGNS);
+        }
+
+        private static string RemoveFlag(this string unitName, string flag)
+        {
+            // Removes the flag together with its '+' and leaves the casing of the rest alone, so
+            // "3Lz+Rep" gives "3Lz".
+            return unitName.Replace("+" + flag, string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveLeadingDigit(this string unitName)
+        {
+            // Only the first character is dropped, and only when it is a digit.
+            return unitName.Length > 0 && char.IsDigit(unitName[0]) ? unitName.Substring(1) : unitName;
+        }
+
+        private static bool ConsistsOfJumpsOrFlag(this string unitName, string flag)
+        {
+            // The parts are upper case here, like the flag constants, so a plain Equals is enough.
+            string[] elements = unitName.RemoveJumpRepetitionFlag().ToUpper().Split('+');
+            return elements.All(subElement => subElement.IsJump() || subElement.Equals(flag));
         }
     }
 }
